The ARVR publish component passes every mesh it collects straight to the GLB serializer, including meshes with no vertices or no faces. An empty mesh input, or a Brep whose meshing yields an empty piece, probably produces an empty primitive in the uploaded model or fails the publish. Inputs that give nothing at all, such as curves, points or null items, are also dropped without any word to the user. Unusable meshes should be left out of the upload. If nothing usable remains, the existing "could not extract" warning should appear. If only some inputs were dropped, the component should say how many.

Today `ExtractMeshes` adds a `GH_Mesh` value whenever it is non-null, and adds every element of the array that `Mesh.CreateFromBrep` returns for Breps and surfaces. Nothing checks whether a mesh has any vertices or faces, or whether an element of that array is itself null. `SolveInstance` only asks whether the resulting list is empty. So the guard against "no mesh" really only guards against "no object", and the list handed to `GlbMeshSerializer.Serialize` can contain degenerate entries.

An empty mesh is easy to produce in Grasshopper. An upstream component may output a mesh with no faces, a boolean that removes everything, or a point-only mesh. I don't know exactly what the serializer does with a zero-vertex or zero-face mesh. It probably writes an empty primitive that viewers reject, or throws. If it throws, the catch reports "Upload error" and leaves the earlier QR code in place. In neither case does the user learn that the real cause was one bad input among several good ones.

The fix belongs at extraction, because that is where the component decides what counts as geometry. I'll route every candidate through one small helper that takes an enumerable of meshes. It skips null entries and keeps only meshes with at least one vertex and one face. The `GH_Mesh` branch passes a one-element array, and the Brep and surface branches pass the `CreateFromBrep` result directly. The helper also returns early on a null array, which replaces the two separate null checks. Filtering inside the serializer instead would hide the problem from this component's messages. Checking `IsValid` would reject meshes that Rhino flags for minor issues but that still render. So I stick to the structural minimum a GLB primitive needs.

For reporting, `ExtractMeshes` gains an `out int skippedCount`. I count per input item rather than per mesh. An item is skipped when the list did not grow while it was processed. This covers null entries in the goo list, unsupported types such as curves, Breps whose meshing returns null, and meshes that are entirely empty. A Brep that yields some empty and some usable pieces still counts as contributing. Since the method is private, the signature change affects nothing outside the class.

In `SolveInstance`, the empty-list branch stays exactly as it is: the same status text, a Warning level, and the previous QR code kept. Inputs made only of empty meshes now reach that branch instead of going to the serializer. In the non-empty branch I add a Remark that gives the skipped count against `geometryGoo.Count` before serializing. The publish goes ahead with what is usable, and the canvas shows that something was left out. I use a Remark rather than a Warning because the publish succeeds. The status strings, the upload, the QR generation and the usage logging are untouched. The comment above the empty check is updated to list the new cases.

Two examples. First, a single mesh with zero faces and Publish true. Today the list has one entry, the serializer receives it, and the status ends as "Published 0 KB to room '…'" or an upload error. With the change the list is empty, the status becomes "Error: Could not extract valid mesh from inputs" with a warning, and the old QR code stays. Second, an empty mesh plus a box Brep. Today both go to the serializer. With the change only the Brep's meshes go, and the component shows the remark "1 of 2 inputs produced no usable mesh and were skipped".

A lone curve gives the same result as before: an empty list and the same warning. The remark never fires in that case, because it lives only in the non-empty branch. A mixed input of a curve and a valid mesh newly gets the remark "1 of 2 …", which is the intended visible difference.

Tests should pin down three things. An empty `Mesh` alone yields the extraction warning and no new QR code. A valid mesh plus an empty one publishes and carries exactly one remark naming 1 of 2. A plain valid mesh produces no remark at all. The existing tests that only place the component keep working, since no public member changes.

@@ -111,9 +111,10 @@
                 try
                 {
                     // 1. Convert all Grasshopper goo to Rhino Meshes
-                    var meshes = ExtractMeshes(geometryGoo);
-                    // Inputs that yield no mesh, such as curves, points or Breps whose meshing
-                    // returns null, leave the list empty. That gives a warning rather than an
+                    var meshes = ExtractMeshes(geometryGoo, out int skippedCount);
+                    // Inputs that yield no usable mesh, such as curves, points, null items, Breps
+                    // whose meshing returns null or meshes without vertices or faces, leave the
+                    // list empty when nothing else is given. That gives a warning rather than an
                     // error and keeps the previous QR code.
                     if (meshes.Count == 0)
                     {
@@ -122,6 +123,13 @@
                     }
                     else
                     {
+                        // Some inputs were dropped; publish the rest but say so on the component.
+                        if (skippedCount > 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                $"{skippedCount} of {geometryGoo.Count} inputs produced no usable mesh and were skipped");
+                        }
+
                         // 2. Serialize into Binary GLB
                         var glbBytes = GlbMeshSerializer.Serialize(meshes, defaultColor);
                         
@@ -162,38 +170,59 @@
         /// <summary>
         /// Meshes are added as they are, while Breps and surfaces are meshed with FastRenderMesh
         /// settings. CreateFromBrep returns an array that may hold several meshes, or null, which
-        /// is skipped. Any other goo type adds nothing.
-        /// </summary>
-        private static List<Mesh> ExtractMeshes(List<IGH_GeometricGoo> items)
-        {
+        /// is skipped. Any other goo type adds nothing. Meshes without vertices or faces are left
+        /// out, and skippedCount tells how many input items contributed no mesh at all.
+        /// </summary>
+        private static List<Mesh> ExtractMeshes(List<IGH_GeometricGoo> items, out int skippedCount)
+        {
+            skippedCount = 0;
             var meshes = new List<Mesh>();
             var meshingPar = Rhino.Geometry.MeshingParameters.FastRenderMesh;
 
             foreach (var item in items)
             {
-                if (item is GH_Mesh ghMesh && ghMesh.Value != null)
-                {
-                    meshes.Add(ghMesh.Value);
+                int countBefore = meshes.Count;
+
+                if (item is GH_Mesh ghMesh)
+                {
+                    AddUsableMeshes(meshes, new[] { ghMesh.Value });
                 }
                 else if (item is GH_Brep ghBrep && ghBrep.Value != null)
                 {
-                    var brepMeshes = Rhino.Geometry.Mesh.CreateFromBrep(ghBrep.Value, meshingPar);
-                    if (brepMeshes != null)
-                    {
-                        meshes.AddRange(brepMeshes);
-                    }
+                    AddUsableMeshes(meshes, Rhino.Geometry.Mesh.CreateFromBrep(ghBrep.Value, meshingPar));
                 }
                 else if (item is GH_Surface ghSurf && ghSurf.Value != null)
                 {
                     // GH_Surface holds its surface as a Brep, so the same Brep meshing applies.
-                    var brepMeshes = Rhino.Geometry.Mesh.CreateFromBrep(ghSurf.Value, meshingPar);
-                    if (brepMeshes != null)
-                    {
-                        meshes.AddRange(brepMeshes);
-                    }
+                    AddUsableMeshes(meshes, Rhino.Geometry.Mesh.CreateFromBrep(ghSurf.Value, meshingPar));
+                }
+
+                if (meshes.Count == countBefore)
+                {
+                    skippedCount++;
                 }
             }
             return meshes;
+        }
+
+        /// <summary>
+        /// Adds only meshes that can become a GLB primitive: non-null, with at least one vertex
+        /// and one face. A null candidate array adds nothing.
+        /// </summary>
+        private static void AddUsableMeshes(List<Mesh> target, IEnumerable<Mesh> candidates)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+
+            foreach (var mesh in candidates)
+            {
+                if (mesh != null && mesh.Vertices.Count > 0 && mesh.Faces.Count > 0)
+                {
+                    target.Add(mesh);
+                }
+            }
         }
 
         /// <summary>
